When `CanDelete` refuses to remove a group member, it returns a bare `false`, although there are three separate grounds for refusal. `TryGetUpdatedDNWithPrimary` likewise returns the same `false` and null DN whether the membership was never primary or no other membership could take over. Whoever investigates a refused membership change has to guess the cause.

Make each outcome of these two methods traceable, with its reason and the IDs and role numbers involved. The host application should be able to switch this on. It must be silent by default, and the results of both methods must stay as they are.

`CanDelete` has three places that return `false`, and all three look identical from outside. The first is the signed-in extension whose own role would drop, the second is an extension whose role is not in `allowedRoles`, and the third is a DN that has at most one membership left. The caller gets a `bool`, so the ground for the refusal is lost at the moment it is known. Nothing in these branches records it.

`TryGetUpdatedDNWithPrimary` has the same problem in a different form. It returns `false` with a default `dn` when `groupMember.IsPrimary` is false, which is an ordinary case that needs no work. It returns exactly the same pair when the membership is primary but `restMemberships` holds no primary candidate. The second case matters more, because the primary membership is then left without a successor, and a caller cannot tell it from the first.

I could change the return types to carry a reason, but both methods are public extension methods and other code probably depends on their present signatures. An extra logger parameter would reach into every call site for a purely diagnostic need. The class is static, so there is no constructor through which a logger could arrive either. A static `TraceSource` from `System.Diagnostics` fits best: it is in the standard library, and it leaves both signatures alone.

The source has to be public, because the host needs something on which to set the level and attach a listener. I name it `MembershipTrace` and construct it with a name only, which leaves its switch at `Off`. Nothing is therefore emitted until the host asks for it. I prefer that to the process-wide `Trace` methods, which would write to every registered listener as soon as this code is deployed.

The levels follow from what a reader would want first. The three refusals and the missing successor are `Information`, because they explain why something did not happen. An allowed removal, a non-primary membership and a successful move of the primary flag are `Verbose`, since they are the normal flow. A host that sets `SourceLevels.Information` sees only the unfavourable outcomes.

Each outcome gets its own event ID through a small private enum with explicit values, so a listener can filter on the number instead of parsing text. One helper writes the common part: the event name, the membership ID, the DN ID and the group ID. It takes the reason as a `Func<string>` and checks the switch before it reads anything from the member. With tracing off, no text is built and the role list is not joined, so the remaining cost is a switch test and a small delegate.

Take an extension with ID 12 whose membership 41 is in group 7, with `allowedRoles` equal to [1, 2], a null `myself` and a resolved role of 3. The present lines compare 3 with the array and return `false`, and that is all anyone learns. The new lines return `false` as well, but at `Information` level they also write "RemovalRoleNotAllowed: membership 41, DN 12, group 7: role 3 is not among the allowed roles [1, 2], signed-in DN none". The last part is useful because a null `myself` can never match the extension, so even a person's own membership is then judged by `allowedRoles`.

For the primary flag, suppose membership 41 is primary and the DN has one other membership, which is not a candidate. Today the result is `false` and a null DN. After the change the result is the same, and the trace says "PrimaryNotReplaced" with "no primary candidate among the other memberships (1)". If membership 41 were not primary, the result would again be the same, but the event would be `PrimaryNotAffected` at `Verbose`. The two cases can finally be told apart.

Two values need a local so that the trace reports what was really compared. The role from `GetExtensionRole` is stored once and used in both the check and the message, so the service is still called a single time per removal check. The membership count is handled the same way in the branch for queues, ring groups, IVRs and route points. The conditions themselves keep their meaning, including the `<= 1` bound.

There are a few traps in where the calls go. `dn` in `TryGetUpdatedDNWithPrimary` is an `out` parameter, and a lambda may not capture one, so the reasons there use only `restMemberships` and `assumedPrimary`. On the successful path I trace before `dn.GroupMembership` is replaced, while the old membership is still attached to its DN. The helper reads `member.DN?.ID` and `member.Group?.ID` with null-conditional access, because in the role branch `CanDelete` does not otherwise need the group, and a diagnostic should not introduce a new failure there.

The output should hold no more than an administrator needs to follow the decision. I write IDs, role numbers and the type name of the DN, and leave out names and extension numbers. The file's opening comment and the documentation of `CanDelete` should both mention the trace, since otherwise nobody would know that a refusal can be explained or that the source starts switched off.

A test can attach a listener to `MembershipTrace`, set the switch to `Verbose`, and check the event ID for each of the seven outcomes together with the unchanged return value. It should also check that the `Information` level suppresses the three normal outcomes, and that with the switch at `Off` the listener receives nothing. Because the source is static, such tests must restore the level and remove the listener afterwards, and should not run in parallel with others that use it.

@@ -4,7 +4,10 @@
  * is built from a membership. TryGetUpdatedDNWithPrimary moves the primary flag away from a
  * membership that is about to go. CanDelete decides whether a membership may be removed and uses
  * IsGroupRemovalCausingRoleDowngrade when the member is the signed-in extension.
+ * TryGetUpdatedDNWithPrimary and CanDelete report each outcome and its reason to MembershipTrace,
+ * which stays silent until the host raises its level.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using XAPI.Models;
 using XAPI.Services;
@@ -15,6 +18,34 @@
 {
     public static class GroupExtensions
     {
+        // Reports why membership changes are accepted or refused. The switch is off by default, so
+        // the host has to set its level and attach a listener. Only IDs, role numbers, counts and
+        // type names are written, never the names or numbers of groups and extensions.
+        public static readonly TraceSource MembershipTrace = new TraceSource("XAPI.GroupMembership");
+
+        // The values are the event IDs that listeners filter on, so they must stay stable.
+        private enum MembershipEvent
+        {
+            PrimaryNotAffected = 1,
+            PrimaryMoved = 2,
+            PrimaryNotReplaced = 3,
+            RemovalAllowed = 10,
+            RemovalDowngradesSelf = 11,
+            RemovalRoleNotAllowed = 12,
+            RemovalOfLastMembership = 13
+        }
+
+        private static void TraceMembership(TraceEventType level, MembershipEvent membershipEvent, GroupMember member, Func<string> reason)
+        {
+            // While the level is switched off, nothing is read from the member and no text is built.
+            if (!MembershipTrace.Switch.ShouldTrace(level))
+                return;
+
+            MembershipTrace.TraceEvent(level, (int)membershipEvent,
+                "{0}: membership {1}, DN {2}, group {3}: {4}",
+                membershipEvent, member.ID, member.DN?.ID, member.Group?.ID, reason());
+        }
+
         public static XPeerGroup PeerGroupFactory(this Group grp)
         {
             return new XPeerGroup()
@@ -53,6 +84,8 @@
             // with a null DN.
             if (!groupMember.IsPrimary)
             {
+                TraceMembership(TraceEventType.Verbose, MembershipEvent.PrimaryNotAffected, groupMember,
+                    () => "the membership is not primary, no replacement is needed");
                 dn = default;
                 return false;
             }
@@ -66,6 +99,10 @@
             var assumedPrimary = restMemberships.FirstOrDefault(member => member.IsPrimaryCandidate());
             if (assumedPrimary != default)
             {
+                // Traced before the DN changes, while this membership is still attached to it.
+                TraceMembership(TraceEventType.Verbose, MembershipEvent.PrimaryMoved, groupMember,
+                    () => $"the primary flag moves to membership {assumedPrimary.ID} in group {assumedPrimary.Group.ID}");
+
                 // The DN is changed only on success: its membership list drops this membership and
                 // gets the new primary group, and the caller receives the changed DN.
                 dn.GroupMembership = restMemberships;
@@ -73,6 +110,8 @@
                 return true;
             }
 
+            TraceMembership(TraceEventType.Information, MembershipEvent.PrimaryNotReplaced, groupMember,
+                () => $"no primary candidate among the other memberships ({restMemberships.Length})");
             dn = default;
             return false;
         }
@@ -87,6 +126,8 @@
         /// <param name="myself">The extension while logged in in 'Me' personality. <see langword="null"/> if none.</param>
         /// <param name="rightsCache">This service is only relevant if the extension of this member is 'Me'.</param>
         /// <returns>Whether or not the member can be removed from its group.</returns>
+        /// <remarks>The reason for a refusal is written to <see cref="MembershipTrace"/> at the
+        /// information level, an allowed removal at the verbose level.</remarks>
         public static bool CanDelete(this GroupMember deleted, IUserGroupRolesService userGroupRolesService, int[] allowedRoles, DN? myself, RightsCache rightsCache)
         {
             var dn = deleted.DN;
@@ -99,22 +140,38 @@
                 {
                     // Removing yourself is refused when it would lower your own highest role.
                     if (extension.IsGroupRemovalCausingRoleDowngrade(deleted.Group.ID, rightsCache))
+                    {
+                        TraceMembership(TraceEventType.Information, MembershipEvent.RemovalDowngradesSelf, deleted,
+                            () => "the signed-in extension would lower its own highest role");
                         return false;
+                    }
                 }
                 else
                 {
-                    if (!allowedRoles.Contains(userGroupRolesService.GetExtensionRole(extension).Item1))
+                    var role = userGroupRolesService.GetExtensionRole(extension).Item1;
+                    if (!allowedRoles.Contains(role))
+                    {
+                        TraceMembership(TraceEventType.Information, MembershipEvent.RemovalRoleNotAllowed, deleted,
+                            () => $"role {role} is not among the allowed roles [{string.Join(", ", allowedRoles)}], signed-in DN {myself?.ID.ToString() ?? "none"}");
                         return false;
+                    }
                 }
             }
             else if (dn is (Queue or RingGroup or IVR or RoutePoint))
             {
                 // These types must keep at least one membership, and the count includes hidden
                 // memberships. Any other DN type can always be removed.
-                if (dn.GroupMembership.Length <= 1)
+                var membershipCount = dn.GroupMembership.Length;
+                if (membershipCount <= 1)
+                {
+                    TraceMembership(TraceEventType.Information, MembershipEvent.RemovalOfLastMembership, deleted,
+                        () => $"a DN of type {dn.GetType().Name} must keep at least one membership, current count {membershipCount}");
                     return false;
+                }
             }
 
+            TraceMembership(TraceEventType.Verbose, MembershipEvent.RemovalAllowed, deleted,
+                () => "no rule prevents the removal");
             return true;
         }
     }
